Code that drives a migration usually does the same work for the source end and then for the destination end. The descriptors here only offer separately named members for each end, so every caller has to branch by hand to get the right operation name or the right address, UUID, logging, thumbprint or management path. Those branches are easy to get crossed, and nothing catches it. Let callers state which end they mean and receive the matching operation or property path. An end that is neither source nor destination must be rejected. Everything available by name today must keep working unchanged.

The descriptors describe a two-ended process, but the notion of an end exists only inside member names. Spec has SrcIp and DstIp, SrcUuid and DstUuid, SrcManagementIp and DstManagementIp, and IpAddressSpec has its own SrcIp and DstIp. The operations follow the same habit with Source and Destination in the name. None of these members can be chosen by a value, so an end can only be expressed by typing the right identifier.

That matters for code that treats both ends alike. A routine that reads the address, the UUID and the management address for one end needs a conditional for each of them, and another for the operation name. If one conditional is written the wrong way round, it still compiles, because both branches have the same type: the paths in these pairs are all PropertyPath objects tagged as string. The mistake would surface only as data from the wrong host. I want that decision made once, beside the members it concerns.

The smallest thing that expresses it is an enum with two values, which I call MigrationSide, and a selector for each symmetric pair. On the descriptors these are IpFor, UuidFor, LoggingIpFor, SSLThumbprintFor and ManagementIpFor. On the manager class they are the static PrepareFor, PrepareExFor, InitiateFor and CompleteFor. A call such as PrepareFor(MigrationSide.Source) then reads as what it means, and the caller can carry one value through the whole sequence.

I consider a bool parameter and reject it. IpFor(true) says nothing at the call site, and a reader would have to look up which end true stands for, which brings back the very confusion I am trying to remove. I also consider building the names from a prefix, joining "src" or "dst" to a suffix such as "ManagementIp". That would repeat the path construction the getters already do, and a typing slip would again go unnoticed by the compiler. Selecting between the existing members keeps every member name spelled in one place only.

Concretely, take a Spec descriptor whose path is P. Today DstManagementIp yields a path made of P, then _Resolver, then "dstManagementIp", and a caller holding a variable for the end must choose between that and SrcManagementIp itself. With the selector, ManagementIpFor(MigrationSide.Destination) returns what DstManagementIp returns, with the same path and the same string type, and MigrationSide.Source gives the path ending in "srcManagementIp". For operations, CompleteFor(MigrationSide.Source) hands back the very object held in CompleteSource, not a copy.

An enum in C# can hold a number that has no name, so a cast such as (MigrationSide)2 compiles. If each selector were a plain conditional that tests for Source, that value would quietly mean Destination, and a bad value would pick a real host. I therefore put the choice in one private generic helper, ForSide, which switches over both named values and throws ArgumentOutOfRangeException for anything else. All ten selectors go through it, so they cannot differ in how they treat a bad value.

The helper takes both candidates as arguments, so a path selector builds the source and the destination PropertyPath and drops one of them. The getters already create a new object on each read, so this costs one extra short-lived object per call. Passing delegates would avoid that, but it would create delegate objects instead and make the selectors harder to read. I prefer the plain form.

There is one subtler effect. ForSide belongs to the manager class, which has a static constructor that fills the operation fields. The first call to a path selector on a nested descriptor therefore runs that constructor if it has not already run, whereas reading SrcIp directly does not need it. It happens once, and for the operation selectors it is exactly what I need: the fields hold their resolved values before PrepareFor or any of its companions can read them.

Not every member has a partner, and I do not want to invent one. InitiateSourceEx and UpgradeDestination each exist for one end only, and UpdateMemMirrorFlag names no end at all, so these stay reachable by name alone, and the comment on the selectors says so. In Spec, SrcVmPathName is a single path name, while the nearby destination member is DstVmDirPath, a directory path. Those are different kinds of value, and a selector that returned one or the other would suggest a symmetry that is not there.

Existing use is unaffected. The named fields and getters keep their names, types and values, and the selectors only read them. Elsewhere in the program a descriptor for this manager is created from a provider and a path ending in "vmotionManager", and the constructor it relies on stays as it is. The new names could in principle coincide with something inherited from PropertyContainer or DynamicData. That is probably not the case, given how specific they are, but a build that shows no hiding warnings should confirm it.

The tests should pin down the pairing, since a crossed pair is the error this is meant to prevent. For each of the four operation selectors, the result for Source and for Destination should be the same reference as the corresponding field. For each path selector, the resulting path should equal that of the named getter on the same descriptor, for both ends. Comparing against the named member rather than a literal string keeps the test independent of what _Resolver contains.

Two further cases deserve a check. A value such as (MigrationSide)2 should throw ArgumentOutOfRangeException with the parameter name side, tested on one operation selector and one path selector, since both kinds reach the same helper. The path comparison should also be made on a descriptor that does not sit at the root, so that a selector which ignored the current path would be caught.

@@ -44,6 +44,15 @@
 		UpgradeDestination = null;
    public static readonly VirtualInfrastructure.MethodName
 		UpdateMemMirrorFlag = null;
+
+	/// <summary>
+	/// The two ends of a migration. Members that exist once per end, such as PrepareSource and
+	/// PrepareDestination, can be picked by this value instead of by name.
+	/// </summary>
+	public enum MigrationSide {
+		Source,
+		Destination
+	}
 
 	/// <summary>
 	/// Static field initializers run in textual order before this body, so MirroredType, although
@@ -84,6 +93,43 @@
 	}
 
 	/// <summary>
+	/// This and the selectors below return the field declared for the given end. InitiateSourceEx,
+	/// UpgradeDestination and UpdateMemMirrorFlag have no partner for the other end, so they are
+	/// reachable only by name.
+	/// </summary>
+	public static VirtualInfrastructure.MethodName PrepareFor(MigrationSide side) {
+		return ForSide(side, PrepareSource, PrepareDestination);
+	}
+
+	public static VirtualInfrastructure.MethodName PrepareExFor(MigrationSide side) {
+		return ForSide(side, PrepareSourceEx, PrepareDestinationEx);
+	}
+
+	public static VirtualInfrastructure.MethodName InitiateFor(MigrationSide side) {
+		return ForSide(side, InitiateSource, InitiateDestination);
+	}
+
+	public static VirtualInfrastructure.MethodName CompleteFor(MigrationSide side) {
+		return ForSide(side, CompleteSource, CompleteDestination);
+	}
+
+	/// <summary>
+	/// The one place that maps an end to a member; the nested descriptors use it too. A value
+	/// outside the enum is rejected, so it can never pass for one of the two ends.
+	/// </summary>
+	private static T ForSide<T>(MigrationSide side, T source, T destination) {
+		switch (side) {
+			case MigrationSide.Source:
+				return source;
+			case MigrationSide.Destination:
+				return destination;
+			default:
+				throw new System.ArgumentOutOfRangeException(
+					"side", side, "Unknown migration side.");
+		}
+	}
+
+	/// <summary>
 	/// Stays private, so each nested class declares its own MirroredType, and GetMyType returns
 	/// whichever one belongs to its class.
 	/// </summary>
@@ -126,6 +172,11 @@
          get { return new global::VirtualInfrastructure.PropertyPath(_Provider, _Path + _Resolver + "srcIp", typeof (string)); } }
       public global::VirtualInfrastructure.PropertyPath DstIp {
          get { return new global::VirtualInfrastructure.PropertyPath(_Provider, _Path + _Resolver + "dstIp", typeof (string)); } }
+      /// <summary>
+      /// SrcIp or DstIp, whichever belongs to the given end of the migration.
+      /// </summary>
+      public global::VirtualInfrastructure.PropertyPath IpFor(MigrationSide side) {
+         return ForSide(side, SrcIp, DstIp); }
    }
 
    /// <summary>
@@ -147,6 +198,11 @@
          get { return new global::VirtualInfrastructure.PropertyPath(_Provider, _Path + _Resolver + "srcIp", typeof (string)); } }
       public global::VirtualInfrastructure.PropertyPath DstIp {
          get { return new global::VirtualInfrastructure.PropertyPath(_Provider, _Path + _Resolver + "dstIp", typeof (string)); } }
+      /// <summary>
+      /// SrcIp or DstIp, whichever belongs to the given end of the migration.
+      /// </summary>
+      public global::VirtualInfrastructure.PropertyPath IpFor(MigrationSide side) {
+         return ForSide(side, SrcIp, DstIp); }
       public global::VirtualInfrastructure.PropertyPath StreamAddresses {
          // Returns a plain PropertyPath typed as the array type, not a descriptor object, so no
          // getter here leads further into individual address entries.
@@ -155,6 +211,11 @@
          get { return new global::VirtualInfrastructure.PropertyPath(_Provider, _Path + _Resolver + "srcUuid", typeof (string)); } }
       public global::VirtualInfrastructure.PropertyPath DstUuid {
          get { return new global::VirtualInfrastructure.PropertyPath(_Provider, _Path + _Resolver + "dstUuid", typeof (string)); } }
+      /// <summary>
+      /// SrcUuid or DstUuid, whichever belongs to the given end of the migration.
+      /// </summary>
+      public global::VirtualInfrastructure.PropertyPath UuidFor(MigrationSide side) {
+         return ForSide(side, SrcUuid, DstUuid); }
       public global::VirtualInfrastructure.PropertyPath Priority {
          // The value type is the VirtualMachine MovePriority type, declared outside this
          // namespace.
@@ -179,6 +240,21 @@
          get { return new global::VirtualInfrastructure.PropertyPath(_Provider, _Path + _Resolver + "srcManagementIp", typeof (string)); } }
       public global::VirtualInfrastructure.PropertyPath DstManagementIp {
          get { return new global::VirtualInfrastructure.PropertyPath(_Provider, _Path + _Resolver + "dstManagementIp", typeof (string)); } }
+      /// <summary>
+      /// SrcLoggingIp or DstLoggingIp, whichever belongs to the given end of the migration.
+      /// </summary>
+      public global::VirtualInfrastructure.PropertyPath LoggingIpFor(MigrationSide side) {
+         return ForSide(side, SrcLoggingIp, DstLoggingIp); }
+      /// <summary>
+      /// SrcSSLThumbprint or DstSSLThumbprint, whichever belongs to the given end.
+      /// </summary>
+      public global::VirtualInfrastructure.PropertyPath SSLThumbprintFor(MigrationSide side) {
+         return ForSide(side, SrcSSLThumbprint, DstSSLThumbprint); }
+      /// <summary>
+      /// SrcManagementIp or DstManagementIp, whichever belongs to the given end.
+      /// </summary>
+      public global::VirtualInfrastructure.PropertyPath ManagementIpFor(MigrationSide side) {
+         return ForSide(side, SrcManagementIp, DstManagementIp); }
       public global::VirtualInfrastructure.PropertyPath SrcVmPathName {
          get { return new global::VirtualInfrastructure.PropertyPath(_Provider, _Path + _Resolver + "srcVmPathName", typeof (string)); } }
       public global::VirtualInfrastructure.PropertyPath DstVmDirPath {
